Every contact-state request on this controller (absent state read, write and reset, idle state, custom note, large profile image) waits for the server without any limit. If the server stalls, the calling thread stays blocked indefinitely and the caller never gets a false result or an error to act on. It should be possible to give a controller a maximum wait in milliseconds that applies to all of these requests. When no limit is set, they should keep waiting without limit exactly as they do today. Invalid limits should be rejected when they are set.

Each of the six request methods follows the same pattern. It builds an ASN.1 argument and creates empty result and AsnRequestError objects. Then it calls the matching Invoke_ method on m_Connection.protocol and switches on the Int64 it gets back. The last argument of every one of those calls is _JOB_WAITTIME_INFINITE, an inherited constant that, going by its name, tells the protocol layer to wait for the answer forever. The header comment says as much: the wait-time constant comes from ControllerBase, and every request depends on it. Nothing in the class lets a caller choose anything else.

The result is that a stalled or very slow server blocks whoever called GetAbsentState, SetIdleState or RequestLargeProfileImage, with no upper bound. The methods already have a clean failure path: false plus an ErrorInfo built from the protocol code and logged through m_Log.Error. But that path is only reached once the protocol call returns, and with an infinite wait it may never return.

What I want is a per-controller option. It is a nullable millisecond limit, exposed as an internal property RequestWaitTimeMs. Null is the default and means "wait without limit", so every existing controller behaves the same until someone opts in. A protected helper, GetRequestWaitTime, resolves the option. It returns the configured value when there is one and _JOB_WAITTIME_INFINITE otherwise. All six Invoke_ calls then pass the result of that helper instead of the constant.

I am choosing a nullable property over exposing the constant. Callers in the same assembly would otherwise need to know the magic value that means "infinite", and that value lives in ControllerBase. Null expresses "no limit" without leaking that detail. I am also not adding a wait parameter to the methods themselves. GetAbsentState, SetAbsentState and RequestLargeProfileImage are virtual, and ContactController and MyContactController derive from this class. Changing those signatures would break any overrides in the subclasses. A property on the base leaves every signature alone, so every existing call keeps compiling and behaving as before.

The setter validates input. A value of zero or below is rejected with an ArgumentOutOfRangeException naming "value", carrying the rejected number and a message saying the limit must be a positive number of milliseconds or null. I reject zero as well as negatives. Zero would either mean "do not wait at all" or be interpreted by the protocol layer in some special way, and neither is a useful limit for these requests. Negative numbers could collide with whatever sentinel the protocol uses for "infinite", so the only way to ask for no limit is null.

The helper's return type is int. The inherited constant is probably an int, since it is passed in the same position where I now pass the helper's result. That still has to be checked against ControllerBase. If the constant turns out to be a different numeric type, the helper's return type should follow it.

I make GetRequestWaitTime protected rather than private. ContactController and MyContactController probably override the virtual methods and then call Invoke_ themselves, probably still with _JOB_WAITTIME_INFINITE. Making the helper reachable from them lets those overrides adopt the same option. I am not touching the subclasses here, though, so an override that bypasses the base method keeps its own wait behaviour until it is switched over.

Consider a controller where RequestWaitTimeMs stays at its default null. A call to ResetAbsentState with contactID "  " first falls back to _sMyContactId4Client. It builds AsnAbsentStateResetArgument and then calls Invoke_asnAbsentStateReset with GetRequestWaitTime(), which returns _JOB_WAITTIME_INFINITE. That is exactly the value passed today, so the request, the result handling and the log lines are unchanged.

Now take the same controller with RequestWaitTimeMs set to 5000. A call to RequestLargeProfileImage for some contact with a blank hash sends "" as the known hash, as before. The protocol call now receives 5000 instead of the infinite constant. If the server answers in time, the success branch builds the UserProfileLargeImage exactly as before. If it does not, the protocol layer probably gives up and returns a non-success code. That code is not 4096, so it lands in the default branch. There the method builds an ErrorInfo with the "ROSE_Error: " prefix and the text from SnaccROSEBase.GetErrorString, logs it, and returns false. The caller gets a normal failure instead of a hang.

Setting RequestWaitTimeMs to 0 or -1 throws at the assignment and leaves the previous value in place. Setting it back to null restores the infinite wait.

The value is read once per request, inside the Invoke_ argument list. So a thread changing the limit while another thread's request is already in flight does not affect that request; the change applies to the next call. A plain field behind the property is enough for this. An int? read can in theory tear under concurrent writes, but the worst outcome is one request using the old or the new limit, and both were valid when set.

Two comments need mending. The header comment claims every request depends on the inherited wait-time constant, which is no longer entirely true. I reword it so that the constant applies only while no per-controller limit is set. Next to the first Invoke_ call in GetAbsentState, I add a short note that the wait time is resolved at the moment of the call. The other comments, about the 4096 branch, the ROSE error prefix and the contact fallback, stay accurate.

For tests, I would pin down four things. A fresh controller reports RequestWaitTimeMs as null, and GetRequestWaitTime returns _JOB_WAITTIME_INFINITE. After setting 5000, GetRequestWaitTime returns 5000. Setting 0 and setting -1 each throw ArgumentOutOfRangeException and leave the stored value untouched. Setting null after a limit brings back the infinite constant. If the protocol object can be substituted in tests, a fake whose six Invoke_ methods record their wait argument would also confirm that each of the six methods forwards the resolved value rather than the constant.

@@ -5,7 +5,9 @@
  * create empty result and AsnRequestError objects, log the call at debug level, invoke the
  * protocol method, then switch on the returned Int64. In the methods that take an ID, a blank
  * contact ID falls back to _sMyContactId4Client. m_Connection, m_Client and the wait-time constant
- * come from ControllerBase, so every request depends on that inherited state.
+ * come from ControllerBase, so every request depends on that inherited state. The constant is used
+ * only while no per-controller wait limit is set through RequestWaitTimeMs; with a limit set, each
+ * request waits at most that many milliseconds for the server.
  */
 namespace UCServerConnector.Controller
 {
@@ -32,6 +34,41 @@
         /// </summary>
         private static NLog.Logger m_Log = NLog.LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Optional per-controller wait limit in milliseconds. Null, the default, keeps the
+        /// unlimited wait given by _JOB_WAITTIME_INFINITE.
+        /// </summary>
+        private int? m_RequestWaitTimeMs = null;
+
+        /// <summary>
+        /// Limits how long each request of this controller waits for the server, in milliseconds.
+        /// Null waits without limit. Only positive values are accepted; the value is read once per
+        /// request, so a change applies to the next call.
+        /// </summary>
+        internal int? RequestWaitTimeMs
+        {
+            get { return m_RequestWaitTimeMs; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value.Value, "The request wait time must be a positive number of milliseconds, or null to wait without limit.");
+
+                m_RequestWaitTimeMs = value;
+            }
+        }
+
+        /// <summary>
+        /// The wait time handed to the protocol: the configured limit, or _JOB_WAITTIME_INFINITE
+        /// when none is set. Protected so that overriding subclasses can pass the same value.
+        /// </summary>
+        protected int GetRequestWaitTime()
+        {
+            if (m_RequestWaitTimeMs.HasValue)
+                return m_RequestWaitTimeMs.Value;
+
+            return _JOB_WAITTIME_INFINITE;
+        }
+
         #region Constructors
 
         /// <summary>
@@ -78,7 +115,9 @@
                 m_Log.Debug("asn1Call Invoke_asnAbsentStateGetUser [{0}] {1}", contactID, m_Client.ToLogString());
 
             // Only the Int64 returned here decides which branch below is taken.
-            Int64 lProtocolResult = m_Connection.protocol.Invoke_asnAbsentStateGetUser(argument, result, error, _JOB_WAITTIME_INFINITE);
+            // The wait time is resolved here, at the moment of the call, so a limit changed while
+            // this request is in flight only affects later requests.
+            Int64 lProtocolResult = m_Connection.protocol.Invoke_asnAbsentStateGetUser(argument, result, error, GetRequestWaitTime());
 
             switch (lProtocolResult)
             {
@@ -126,7 +165,7 @@
                 argument,
                 result,
                 error,
-                _JOB_WAITTIME_INFINITE);
+                GetRequestWaitTime());
 
             switch (lProtocolResult)
             {
@@ -173,7 +212,7 @@
             if (m_Log.IsDebugEnabled)
                 m_Log.Debug("asn1Call Invoke_asnAbsentStateReset [{0}] {1}", contactID, m_Client.ToLogString());
 
-            Int64 lProtocolResult = m_Connection.protocol.Invoke_asnAbsentStateReset(argument, result, error, _JOB_WAITTIME_INFINITE);
+            Int64 lProtocolResult = m_Connection.protocol.Invoke_asnAbsentStateReset(argument, result, error, GetRequestWaitTime());
 
             switch (lProtocolResult)
             {
@@ -214,7 +253,7 @@
             if (m_Log.IsDebugEnabled)
                 m_Log.Debug("asn1Call Invoke_asnSetClientIdleState [{0}] {1}", contactID, m_Client.ToLogString());
 
-            Int64 lProtocolResult = m_Connection.protocol.Invoke_asnSetClientIdleState(argument, result, error, _JOB_WAITTIME_INFINITE);
+            Int64 lProtocolResult = m_Connection.protocol.Invoke_asnSetClientIdleState(argument, result, error, GetRequestWaitTime());
 
             switch (lProtocolResult)
             {
@@ -251,7 +290,7 @@
             if (m_Log.IsDebugEnabled)
                 m_Log.Debug("asn1Call Invoke_asnCustomNoteSet [{0}] {1}", sContactID, m_Client.ToLogString());
 
-            Int64 lProtocolResult = m_Connection.protocol.Invoke_asnCustomNoteSet(argument, result, error, _JOB_WAITTIME_INFINITE);
+            Int64 lProtocolResult = m_Connection.protocol.Invoke_asnCustomNoteSet(argument, result, error, GetRequestWaitTime());
 
             switch (lProtocolResult)
             {
@@ -300,7 +339,7 @@
             if (m_Log.IsDebugEnabled)
                 m_Log.Debug("asn1Call Invoke_asnRequestLargeProfileImage [{0}] [Hash={1}] {2}", contactID, hashValue, m_Client.ToLogString());
 
-            Int64 lProtocolResult = m_Connection.protocol.Invoke_asnRequestLargeProfileImage(argument, result, error, _JOB_WAITTIME_INFINITE);
+            Int64 lProtocolResult = m_Connection.protocol.Invoke_asnRequestLargeProfileImage(argument, result, error, GetRequestWaitTime());
 
             switch (lProtocolResult)
             {
